A batch write to the drive finishes silently. The progress bar stops at the last row, but the user is not told the run is complete or how many parameters were actually sent. Many rows are skipped by design, so that count matters. Show a completion notice with the number written, in the user's language.

WriteData loops over the batch table on a worker thread. For each row it either skips it under the enable, group and Gl_select rules, or sends it with dsp.WriteCmd. After every row it reports DataIndex through EditProgress. When the loop ends the method simply returns. The only trace of the run is the bar and the "DownLoad:" label, and both show the row index, not how many rows went to the drive. With a table of 10 rows where 3 are marked "*" and Gl_select is 0, the bar ends at 10 even though only 7 writes happened. If Gl_select holds some other value, every row is skipped and the bar still fills to the end.

I want a counter that grows only on a successful write. The right spot is next to ErrConnectTime=0, after WriteCmd and CheckConnect(true) returned without throwing. A row that fails and is retried through the i rewind is counted once, when it finally succeeds. Deriving the count from DataIndex would not work, because DataIndex advances for skipped rows too.

The notice belongs after the loop, not inside the progress callback. Progress calls cannot tell which row is the last successful one, and a fourth consecutive failure calls EndThreadCmdwrite. That aborts the thread from inside a catch block, so the abort propagates and the code after the loop is never reached. An aborted run therefore keeps only its error message, and a finished run gets the notice.

The UI call must go through Invoke like the others. A method taking one int matches the signature EditProgress uses with delegate_progress, so I reuse that delegate rather than introduce a new one. The message follows the file's pattern: English for lg.Language 0 and Chinese for 1, with the same "Notice"/"提醒" captions. In the example above the run ends with "DownLoad finished, 7 parameters written". A run where every row is skipped reports 0, which tells the user nothing reached the drive.

A test should check two things. A fully skipped table reports 0. A table with one row that fails once and then succeeds counts that row exactly once.

@@ -38,6 +38,8 @@
 			// Counts consecutive failures of the current row, is reset after a successful write,
 			// and drives the retry and abort decision in the catch blocks.
 			int ErrConnectTime=0;
+			// Counts the rows actually sent to the drive, for the completion notice.
+			int WrittenCount=0;
 			for(int i=0;i<dt.Rows.Count;i++)
 			{
 				string excedata="";
@@ -128,6 +130,7 @@
 						// Marks the link as up after a write that threw nothing.
 						CheckConnect(true);
 						ErrConnectTime=0;
+						WrittenCount++;
 					}
 				}
 				catch(ExceptionErrCmd ex1)
@@ -203,6 +206,25 @@
 					DataIndex=DataIndex-1;
 				DataIndex=DataIndex+1;
 			}
+			// Reached only when every row was handled; a run ended by EndThreadCmdwrite never
+			// gets here, so it keeps just its error message.
+			delegate_progress thread_dgd = new delegate_progress(DownloadFinished);
+			object[] argsd = new object[1];
+			argsd[0] = WrittenCount;
+			this.Invoke(thread_dgd, argsd);
+		}
+		/// <summary>
+		/// Runs on the UI thread through Invoke at the end of WriteData and reports how many rows
+		/// were sent; skipped rows are not counted.
+		/// </summary>
+		private void DownloadFinished(int written)
+		{
+			if(lg.Language==0)
+				MessageBox.Show("DownLoad finished, "+Convert.ToString(written)+" parameters written","Notice",
+					MessageBoxButtons.OK, MessageBoxIcon.Information);
+			if(lg.Language==1)
+				MessageBox.Show("下载完成, 共写入"+Convert.ToString(written)+"个参数","提醒",
+					MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
 		/// <summary>
 		/// Aborts the worker thread and waits at most 100 ms. When it is called from that thread
